Reading ExportContents from an element that is not a DataGrid, such as a button or a panel around the grid, gives an object whose TargetDataGrid nobody fills in, so the export has no grid until the caller wires it by hand. Please let such an element say which DataGrid it exports, through an attached property named ExportTarget that can be set from XAML or code. It should work whichever of the two properties is set first, and follow a later change of grid. Clearing ExportTarget may keep the last grid. A DataGrid always exports itself, and elements without ExportTarget behave as today.

The link between an export object and its grid is made in one place, OnExportContentsChanged. When a non-null value arrives, it checks whether the owning element is a DataGrid. If it is, TargetDataGrid receives that element; if it is not, the method returns. The object is still stored on the element, but nothing has told it which grid to work on, and there is no way to state that through this helper.

That matters because export is often started from something other than the grid: a toolbar button, a context menu host, a panel that wraps the grid. Attaching ExportContents there is legal today and looks as if it should work, yet the result is only half configured. The caller has to notice this and assign TargetDataGrid separately, which defeats the point of a helper that can be declared in markup.

The missing piece is a statement of intent, so I add a second attached property, ExportTarget, of type DataGrid. I prefer this to searching the visual tree for a nearby grid. A search has to guess when there are two grids or none, and it depends on when the tree is built, whereas a change callback may run before any children exist. An explicit property is predictable, and as a dependency property it can be bound by element name in XAML in the usual way. The static getter and setter follow the same shape as the pair for ExportContents, so markup and code both reach it as people expect.

Precedence needs a decision. If the element is itself a DataGrid, it stays its own target and ExportTarget is ignored. Existing markup relies on a grid exporting itself, and letting another property redirect that would make the object on a grid ambiguous. So OnExportContentsChanged takes the element when it is a DataGrid, otherwise the value of ExportTarget, and returns without touching the object when neither yields a grid. That last case is exactly what a non-grid element gets now, so a TargetDataGrid that a caller assigned by hand survives there.

Order is the part that is easy to get wrong. XAML may set ExportContents before ExportTarget or after it, and an element-name binding can deliver its value later than either attribute suggests. If contents arrive second, OnExportContentsChanged reads the target already stored. If the target arrives second, it needs a callback of its own, which looks up the stored contents and points them at the new grid. With both callbacks in place the final state is the same either way, and a later switch from one grid to another is followed too.

The new callback reads the stored contents with GetValue and not through GetExportContents, because the latter creates an object when it finds none. Merely declaring a target should not allocate an export object that may never be used. Nothing is lost by waiting: when somebody first asks for the contents, the lazy path stores a fresh instance, that fires OnExportContentsChanged, and the target is picked up before the instance is returned.

Clearing ExportTarget to null could mean two things: drop the grid from the object, or leave it. I leave it. Clearing ExportContents already leaves the previous object's TargetDataGrid alone, so this keeps one rule for both properties. It also avoids handing null to the TargetDataGrid setter, whose tolerance for null would still have to be checked. The cost is that an object can go on pointing at a grid that is no longer named, so I say so in the documentation of the property.

Take a Border with ExportTarget meant to be a grid called ordersGrid. Under the present lines, GetExportContents on that Border builds an object, the callback sees that a Border is not a DataGrid and returns, and TargetDataGrid keeps whatever a new object starts with, probably null. Under the new lines the same call finds ordersGrid through ExportTarget and assigns it. For ordersGrid itself, both the present and the new lines assign ordersGrid, even if its ExportTarget names some other grid.

Several comments have to move with the behaviour. The header says the target is the owning element when that is a DataGrid, and the remark in OnExportContentsChanged says that on any other element TargetDataGrid is never set; the first would become incomplete and the second false. The comment on the lazy path should also mention where the grid comes from. The signatures of the existing accessors and the registration of ExportContents are untouched, so callers compile and behave as before.

Tests should pin down, on an STA thread, a non-grid element with the target set before the contents, with the contents set before the target, and with the contents created lazily. Each should end with TargetDataGrid equal to the named grid. Further cases worth fixing are a change from one grid to another, clearing the target and finding the last grid still there, a DataGrid that ignores a foreign ExportTarget, and a plain element without ExportTarget whose hand-assigned TargetDataGrid is kept when the object is attached.

@@ -3,7 +3,8 @@
  * DataGrid it is attached to. GetExportContents creates and stores a per-element instance the
  * first time it finds none. Storing a value, whether lazily or through SetExportContents or XAML,
  * runs OnExportContentsChanged, which points the object's TargetDataGrid at the owning element
- * when that element is a DataGrid. A caller can therefore read the property and get an object
+ * when that element is a DataGrid, and otherwise at the DataGrid named by the attached property
+ * ExportTarget, if there is one. A caller can therefore read the property and get an object
  * already tied to its grid.
  */
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
             // 未設定なら、その要素専用のインスタンスを作って設定する（TargetDataGridが設定される）
             DataGridExportContents contents = (DataGridExportContents)dpo.GetValue(ExportContentsProperty);
             // The null check means lazy creation happens only once per element. The Set call below
-            // fires the change callback, which fills in TargetDataGrid before the instance is
-            // returned.
+            // fires the change callback, which fills in TargetDataGrid (the element itself if it is
+            // a DataGrid, otherwise its ExportTarget if set) before the instance is returned.
             if (contents == null)
             {
                 contents = new DataGridExportContents();
@@ -41,6 +42,22 @@
         public static void SetExportContents(DependencyObject dpo, DataGridExportContents value)
         {
             dpo.SetValue(ExportContentsProperty, value);
+        }
+
+        /// <summary>
+        /// ExportTargetを取得します。
+        /// </summary>
+        public static DataGrid GetExportTarget(DependencyObject dpo)
+        {
+            return (DataGrid)dpo.GetValue(ExportTargetProperty);
+        }
+
+        /// <summary>
+        /// ExportTargetを設定します。
+        /// </summary>
+        public static void SetExportTarget(DependencyObject dpo, DataGrid value)
+        {
+            dpo.SetValue(ExportTargetProperty, value);
         }
 
         #endregion
@@ -58,13 +75,34 @@
             if (setting == null)
                 return;
 
-            // On an element that is not a DataGrid, the object is still stored, but its
-            // TargetDataGrid is never set.
-            if (!(dpo is DataGrid))
+            // On an element that is not a DataGrid and has no ExportTarget, the object is still
+            // stored, but its TargetDataGrid is not touched.
+            DataGrid target = (dpo as DataGrid) ?? GetExportTarget(dpo);
+            if (target == null)
                 return;
-            setting.TargetDataGrid = (DataGrid)dpo;
+            setting.TargetDataGrid = target;
 
             return;
+        }
+
+        #endregion
+
+        #region ExportTargetプロパティの値が変更されたイベント
+
+        /// <summary>
+        /// ExportTargetプロパティの値が変更された時に呼ばれます。
+        /// </summary>
+        private static void OnExportTargetChanged(
+            DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataGrid always exports itself. Clearing to null keeps the last grid.
+            if (dpo is DataGrid || e.NewValue == null)
+                return;
+
+            // Read the stored value directly, so that setting a target creates no export object.
+            DataGridExportContents contents = (DataGridExportContents)dpo.GetValue(ExportContentsProperty);
+            if (contents != null)
+                contents.TargetDataGrid = (DataGrid)e.NewValue;
         }
 
         #endregion
@@ -85,6 +123,16 @@
             typeof(DataGridExportHelper), new PropertyMetadata(null,
             new PropertyChangedCallback(OnExportContentsChanged)));
 
+        /// <summary>
+        /// 添付プロパティ“ExportTarget“を定義します。
+        /// DataGrid以外の要素で、出力対象のDataGridを指定します（DataGrid自身では無視されます）。
+        /// nullに戻しても、ExportContentsのTargetDataGridは最後のDataGridのままです。
+        /// </summary>
+        public static readonly DependencyProperty ExportTargetProperty =
+            DependencyProperty.RegisterAttached("ExportTarget", typeof(DataGrid),
+            typeof(DataGridExportHelper), new PropertyMetadata(null,
+            new PropertyChangedCallback(OnExportTargetChanged)));
+
         #endregion
     }
 
